The weapon upgrade confirmation dialog repeats itself. The attack, defense and critical setters each spell out the same steps for writing both numbers and revealing the after value with its arrow, and the level setter toggles its own pair in the same way. Init also walks the material icons twice, once to create them and once to fill them in, relying on matching indexes. Tidy this so that each rule is stated once and Init reads as a short outline. The dialog must look and behave exactly as today, and the public methods must keep their signatures.

The three point setters are the clearest repetition. Each one writes the before number to a value text, writes the after number to a result text, and then enables the result text and the arrow by a strict less-than comparison. The only things that differ between attack, defense and critical are the three UI elements. Even the comparison is evaluated twice in each setter, so one simple rule, reveal on a strict rise, stands in six assignments.

That matters because the rule is a display decision that should hold for the whole panel. The comment in SetAttackPoint already admits this: it says the defense and critical setters follow the same rule. A comment is a weak way to keep three bodies in step. If someone later wants to reveal a drop as well, or to blank the hidden text, they have to find all three places, and missing one leaves a panel where one stat behaves differently from its neighbours.

I want one private method, SetStatusPoint, that takes the value text, the result text, the arrow and the two numbers. The public setters stay as they are from the outside and simply say which elements they own. I keep them rather than letting Init call the shared method directly, because they are public and other code may use them. Their names also keep the calls in Init easy to read.

The level setter is close but not identical. When there is no gain it shows the level over the maximum through string.Format, and that text has no counterpart in the point setters. Forcing it through SetStatusPoint would need an extra parameter or a flag for a single caller, which would make the shared method harder to follow than the repetition it replaces. What it does share is the last step: the result text and the arrow are always enabled or disabled together.

So I split that step out as SetResultVisible, which takes a result text, an arrow and a bool. SetLevel passes its existing isLevelUp flag, and SetStatusPoint passes its comparison. That gives two small layers: one for the pairing of text and arrow, which all four rows need, and one for the number formatting and the strict comparison, which only three need.

Take attack 120 going to 150. Today attackValue reads "120", attackResultValue reads "150", and both the result and attackArrow are enabled because 120 is less than 150. Through SetStatusPoint the same two strings are written, the comparison is true once, and SetResultVisible enables the same two components. With 200 going to 200, both texts read "200" today and the result and arrow are disabled. The new path also writes both texts and then passes false. A fall from 200 to 190 hides the result too, since the comparison stays strict.

The second awkward part is the icon handling at the top of Init. One loop instantiates a clone per material and stores it in weaponIcons. Another loop then goes over weaponIcons by index and reaches back into composeMaterials with the same index to activate, initialize and label each icon. It works only because the list has just been cleared and filled in array order, and a reader has to check that before trusting composeMaterials[i] in a loop bounded by the other collection's count.

Nothing in the second loop appears to need all the clones to exist first. Each pass touches one icon and one material. So I create and fill each icon in a single pass over the materials, where the icon and its material are both plain locals and no index correspondence is left to verify. The clones are still parented in array order, so their order under materials is the same. With two materials A and B, the present code makes icon 0 and icon 1 and then fills them from A and B; the new code makes and fills the icon for A, then does the same for B.

A few details in that pass have to survive. The template is still deactivated before any cloning, so the clones start hidden and must be activated explicitly. Activation still comes after parenting and before InitializeWeaponMode, as it does now for each icon. SetParent keeps its false argument so that the local placement is preserved. I also add the icon to weaponIcons before initializing it, so that if initialization threw, the clone would still be tracked and the following Init call would destroy it.

The only ordering difference is that the first icon is activated and initialized before the second clone exists. That would matter only if CommonIconWidget looked at its siblings while starting up. It is probably self-contained, given that it is handed a single weapon, but it is the one assumption worth confirming in that class. An empty material array clears the old icons, hides the template and creates nothing, in both forms.

I move the whole icon job, including destroying the previous clones, into a private RebuildMaterialIcons. Merging the loops in place would also have removed the index pairing, but Init would still open with a block of object management before reaching the costs and the preview. Clearing and refilling belong together, since the list is only meaningful as the set of clones from the latest call, and one method that does both makes that relationship obvious.

In the preview part of Init, weapon.level is read four times to build the before side of each call. I hold it in a local named level, so the four calls line up as before and after. This relies on the getter being a plain read that the stat lookups do not alter, which is probably the case for a preview that only asks questions of the weapon. I leave GetWeaponLevelByExp and the experience sum alone, because there is no repetition there to collapse.

Callers should notice nothing. ModalWindowMController calls Init with the weapon and its materials and then attaches handlers to the yes and no buttons, and none of that is affected. The public UI fields also keep their names, which is important because the prefab probably binds to them by name. The summary at the top of the file says that every setter shows the before value, which is loose for a level with no gain, so I restate it to describe the shared rule and the level's own fallback text.

A test should pin the visible outcome rather than the private methods. For each of the three stats I would check a rise, an equal pair and a fall, asserting both texts and both enabled flags. For the level I would check a rise and a no-gain case such as level 5 of 5, which should read "5/5" with the result and arrow hidden. For the icons, two Init calls in a row with different material counts should leave only the second set after Unity has processed the destroys, in array order, active and with tapping disabled.

@@ -3,8 +3,9 @@
  * one icon per material from a hidden template, shows the player's SC beside the SC the combine
  * costs, and previews the level and stats the weapon would reach. That level comes from
  * GetWeaponLevelByExp, given current plus devoted experience. The same level feeds SetLevel and
- * the attack, defense and critical setters. Each setter shows the before value and reveals the
- * after value and arrow only when the stat rises.
+ * the attack, defense and critical setters. Those three share SetStatusPoint, which shows the
+ * before value and reveals the after value and arrow only when the stat rises. SetLevel reveals
+ * its pair the same way, but shows the level over the maximum when nothing is gained.
  */
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco.GameData;
@@ -75,15 +76,35 @@
 
 		public void Init(IWeapon weapon, IWeapon[] composeMaterials)
 		{
+			RebuildMaterialIcons(composeMaterials);
+			this.possessionScValue.text = GameDataManager.Instance.player.sc.amount.ToString("N0");
+			this.requireScValue.text = weapon.my.GetScToCompose(composeMaterials).ToString("N0");
+			// Experience after the combine is the weapon's current exp plus what the materials
+			// would add, and the preview level is derived from this sum.
+			int totalExp = weapon.exp + weapon.my.GetDevotedExpToCompose(composeMaterials);
+			int weaponLevelByExp = GetWeaponLevelByExp(weapon, totalExp);
+			int level = weapon.level;
+			SetLevel(level, weaponLevelByExp, weapon.masterWeapon.maxLevel);
+			SetAttackPoint(weapon.GetAttackAtLevel(level), weapon.GetAttackAtLevel(weaponLevelByExp));
+			SetDefensePoint(weapon.GetDefenseAtLevel(level), weapon.GetDefenseAtLevel(weaponLevelByExp));
+			SetCriticalPoint(weapon.GetCriticalAtLevel(level), weapon.GetCriticalAtLevel(weaponLevelByExp));
+		}
+
+		/// <summary>
+		/// Replaces the icons from the last call with one per material, in array order. Each icon
+		/// shows its material with its level, and tapping it is disabled.
+		/// </summary>
+		private void RebuildMaterialIcons(IWeapon[] composeMaterials)
+		{
 			for (int i = 0; i < this.weaponIcons.Count; i++)
 			{
 				UnityEngine.Object.Destroy(this.weaponIcons[i].gameObject);
 			}
 			this.weaponIcons.Clear();
 			// The template stays hidden, and clones made from it while it is inactive start hidden
-			// too. The loop below shows them.
+			// too, so each clone is shown explicitly.
 			this.iconBase.gameObject.SetActive(false);
-			for (int i = 0; i < composeMaterials.Length; i++)
+			foreach (IWeapon composeMaterial in composeMaterials)
 			{
 				GameObject iconObject = UnityEngine.Object.Instantiate(this.iconBase.gameObject);
 				// Passing false keeps the template's local position, rotation and scale under the
@@ -91,25 +112,11 @@
 				iconObject.transform.SetParent(this.materials.transform, false);
 				CommonIconWidget icon = iconObject.GetComponent<CommonIconWidget>();
 				this.weaponIcons.Add(icon);
+				iconObject.SetActive(true);
+				icon.InitializeWeaponMode(composeMaterial);
+				icon.ShowWeaponLevel(composeMaterial);
+				icon.DisableTap();
 			}
-			// Icon i shows composeMaterials[i] with its level, and tapping it is disabled.
-			for (int i = 0; i < this.weaponIcons.Count; i++)
-			{
-				this.weaponIcons[i].gameObject.SetActive(true);
-				this.weaponIcons[i].InitializeWeaponMode(composeMaterials[i]);
-				this.weaponIcons[i].ShowWeaponLevel(composeMaterials[i]);
-				this.weaponIcons[i].DisableTap();
-			}
-			this.possessionScValue.text = GameDataManager.Instance.player.sc.amount.ToString("N0");
-			this.requireScValue.text = weapon.my.GetScToCompose(composeMaterials).ToString("N0");
-			// Experience after the combine is the weapon's current exp plus what the materials
-			// would add, and the preview level is derived from this sum.
-			int totalExp = weapon.exp + weapon.my.GetDevotedExpToCompose(composeMaterials);
-			int weaponLevelByExp = GetWeaponLevelByExp(weapon, totalExp);
-			SetLevel(weapon.level, weaponLevelByExp, weapon.masterWeapon.maxLevel);
-			SetAttackPoint(weapon.GetAttackAtLevel(weapon.level), weapon.GetAttackAtLevel(weaponLevelByExp));
-			SetDefensePoint(weapon.GetDefenseAtLevel(weapon.level), weapon.GetDefenseAtLevel(weaponLevelByExp));
-			SetCriticalPoint(weapon.GetCriticalAtLevel(weapon.level), weapon.GetCriticalAtLevel(weaponLevelByExp));
 		}
 
 		/// <summary>
@@ -144,34 +151,42 @@
 			{
 				this.lvValue.text = string.Format("{0}/{1}", levelAfter, maxLevel);
 			}
-			this.lvResultValue.enabled = isLevelUp;
-			this.lvArrow.enabled = isLevelUp;
+			SetResultVisible(this.lvResultValue, this.lvArrow, isLevelUp);
 		}
 
 		public void SetAttackPoint(int attack, int attackAfter)
 		{
-			this.attackValue.text = attack.ToString();
-			this.attackResultValue.text = attackAfter.ToString();
-			// The after value is always written but only shown, with its arrow, when strictly
-			// higher. The defense and critical setters follow the same rule.
-			this.attackResultValue.enabled = (attack < attackAfter);
-			this.attackArrow.enabled = (attack < attackAfter);
+			SetStatusPoint(this.attackValue, this.attackResultValue, this.attackArrow, attack, attackAfter);
 		}
 
 		public void SetDefensePoint(int defense, int defenseAfter)
 		{
-			this.defenseValue.text = defense.ToString();
-			this.defenseResultValue.text = defenseAfter.ToString();
-			this.defenseResultValue.enabled = (defense < defenseAfter);
-			this.defenseArrow.enabled = (defense < defenseAfter);
+			SetStatusPoint(this.defenseValue, this.defenseResultValue, this.defenseArrow, defense, defenseAfter);
 		}
 
 		public void SetCriticalPoint(int critical, int criticalAfter)
 		{
-			this.criticalValue.text = critical.ToString();
-			this.criticalResultValue.text = criticalAfter.ToString();
-			this.criticalResultValue.enabled = (critical < criticalAfter);
-			this.criticalArrow.enabled = (critical < criticalAfter);
+			SetStatusPoint(this.criticalValue, this.criticalResultValue, this.criticalArrow, critical, criticalAfter);
+		}
+
+		/// <summary>
+		/// Fills one stat row. The after value is always written but only shown, with its arrow,
+		/// when strictly higher than the before value.
+		/// </summary>
+		private void SetStatusPoint(UIText value, UIText resultValue, UIImage arrow, int point, int pointAfter)
+		{
+			value.text = point.ToString();
+			resultValue.text = pointAfter.ToString();
+			SetResultVisible(resultValue, arrow, point < pointAfter);
+		}
+
+		/// <summary>
+		/// Shows or hides a row's after value together with the arrow that points to it.
+		/// </summary>
+		private void SetResultVisible(UIText resultValue, UIImage arrow, bool visible)
+		{
+			resultValue.enabled = visible;
+			arrow.enabled = visible;
 		}
 	}
 }
